A mission counter keeps going once its target is reached. When further counts arrive, through Count or through the auto-count poll, progress is computed past 1.0. The sliders and fills then overshoot, and an inverse slider goes negative. The label shows things like "12/10", or "-2" remaining. Completion also runs again, so the effect, the lock and the "mission complete" sound repeat.

Completion should happen once per target, and progress and the label should stop at the target. Assigning a new target should re-arm the counter and restore its counting look.

Today the counter turns a count into progress in two places by plain division. Update does it as (float)_currCount / _targetCount, and Count does it as (float)_currCount / (float)_targetCount. Neither caps the result. Counting does not stop at the target: MissionCountDirector keeps calling Count on the integration counter, and the auto-count path copies whatever GetCurrClearCount returns. So _targetValue can pass 1.0. With a target of 10, an eleventh count sets _targetValue to 1.1 and a twelfth sets it to 1.2.

That overshoot reaches every output. The sliders get 1.2, and with _sliderDirType Inverse they get 1.0 - 1.2 = -0.2. The fills get 1.2. UpdateLabel starts from _currCount, so once the animation settles the "{0}/{1}" format shows "12/10". A "{0}" format with the default Inverse _countType shows _targetCount - currCount, which is -2.

The worse effect is on completion. The only count check in Complete is _targetCount <= _currCount, and that stays true forever after the target is hit. Each new count above the target restarts the bar animation, e.g. from 1.0 towards 1.1. When SliderAnimation(double) finally sees a value at or above the new _targetValue, it calls Complete again. Without slider animation the same happens through Calcu and StepAnimation on the next frame.

So every extra count creates another effect, takes another EventCountManager lock, and replays _missionCompleteCount. There is already an _isCompleted field in the class, but nothing reads or writes it. It is clearly the missing piece.

I see two possible approaches. One is to stop counting at the target inside Count. That would change _currCount, which MissionTopUI and the director may rely on, and it would do nothing for the auto-count path, whose count comes from MissionManager. The other is to leave the raw count alone and cap only what is derived from it. I take the second.

A small protected helper will turn a count into progress with Mathf.Clamp01. Both Update and Count will call it, so the two paths cannot drift apart again. UpdateLabel will start from Mathf.Min(_currCount, _targetCount) instead of _currCount. The interpolated label count while animating is unaffected, because _currValue is already held at or below _targetValue.

Capping progress alone is not enough to make completion happen once. A count of exactly 10 followed by another Count call still runs SetCount from 1.0 to 1.0. That probably calls SliderAnimation, which calls Complete again, and the auto-count counter keeps its ElapseNumberCount alive with _selfDestroy off. So Complete gets an _isCompleted guard, placed after the count check. The flag is set only once Complete has passed the EventCountManager null check and is about to create the effect or call EndEffect. A counter that reached its target while no EventCountManager existed therefore still completes later, exactly as the early return allows today. Setting the flag before the effect is created also means a second call in the same frame cannot create a second effect before EndEffect runs.

Because completion now latches, something has to un-latch it, and assigning TargetCount is the natural point. The setter already resets progress to zero and redraws through StepAnimation. If the counter had completed, it will now clear _isCompleted, disable the complete sprites, and re-enable the labels, undoing what EndEffect did, before it redraws. The restore happens only when _isCompleted was set. A first assignment, as made by MissionTopUI and the item-make component, therefore leaves whatever the scene configured untouched. That matters because the test scene switches a complete sprite off itself.

After the reset, StepAnimation still calls Complete. If _currCount already meets the new target, the counter completes again at once, which is correct for the new target. One case stays as it is today. If the target is reassigned while a completion effect is still playing, the pending EndEffect will show the complete sprites when it fires.

Here is a worked example with a target of 10, the default format, slider animation on, and counts arriving at 10, 11 and 12. Currently, count 10 completes once. Count 11 animates towards 1.1, the label shows "11/10" at the end, and a second effect and sound play. Count 12 does it a third time, and an inverse slider ends at -0.2. With the change, count 10 completes once. Counts 11 and 12 leave _targetValue at 1.0, and the label stays "10/10", or "0" for a remaining-count label. Any repeated Complete call returns on _isCompleted, so no second effect, lock or sound appears.

A second example covers auto-count with a poll that jumps from 9 to 13. Currently, value becomes 1.3, which differs from _targetValue, so the counter animates to 1.3 and completes at the end. Each later change, to 14 and so on, animates and completes again. With the change, value is 1.0 on every poll after 10. The _targetValue != value check stops retriggering the animation, and completion runs once.

Callers keep their current behaviour. Count still increments _currCount by one and still fires callback on every call. TargetCount, TargetID, UpdateLabel and EndEffect keep their signatures, and MissionImageMatchCountUI can still override Complete. A subclass override that never calls the base simply keeps its own behaviour.

I will also update the comments that describe Complete as doing nothing only until the count reaches the target, and the example in Count, so they mention the cap.

A test should count a counter with target 10 up to 12, both with and without slider animation. It should check that the complete sound plays once, that sliders and fills end at 1.0 (0.0 for an inverse slider), and that the label reads "10/10" or "0". It should then assign a new target of 15 and check that the labels are visible again, the complete sprites are hidden, and the label reads "12/15". Finally, three more counts should trigger exactly one further completion.

@@ -52,6 +52,24 @@
         set
         {
             _targetCount = value;
+
+            // A new target re-arms completion. If the old one had completed, the complete sprites
+            // shown by EndEffect are hidden and the labels come back before the redraw.
+            if (_isCompleted)
+            {
+                _isCompleted = false;
+
+                foreach (var complete in _uiSpriteMissionCompletes)
+                {
+                    complete.enabled = false;
+                }
+
+                foreach (var label in _uiLabelMissionCounters)
+                {
+                    label.enabled = true;
+                }
+            }
+
             // Resets progress to zero and redraws at once through StepAnimation; its Complete call
             // returns early while _currCount is below the new target.
             _currValue = -0.1f;
@@ -122,10 +140,11 @@
 
             // _currCount 수치를 이용하여 value 값을 계산한다.
             // 그리고 _currValue에 대입
-            float value = (float)_currCount / _targetCount;
+            float value = CountToValue(_currCount);
 
             // Restarts the animation only when progress changed; this path always uses 0.3 s,
-            // while Count uses _animationSpeed.
+            // while Count uses _animationSpeed. Counts past the target keep progress at 1.0, so
+            // they no longer restart it.
             if (_isSliderAnimation && _targetValue != value )
             {
                 _targetValue = value;
@@ -168,6 +187,13 @@
         }
     }
 
+    // Progress for a count, held to 0..1 so counts past the target neither push sliders and fills
+    // beyond full nor restart the animation, e.g. 12 of 10 gives 1.0 rather than 1.2.
+    protected float CountToValue(int count)
+    {
+        return Mathf.Clamp01((float)count / (float)_targetCount);
+    }
+
     void SliderAnimation(double val)
     {
         _currValue = (float)val;
@@ -236,7 +262,8 @@
     void StepAnimation()
     {
         _currValue = _targetValue;
-        // Complete runs before the redraw; it does nothing until the count reaches the target.
+        // Complete runs before the redraw; it does nothing until the count reaches the target, and
+        // nothing again once that target has completed.
         Complete();
 
         float value = _currValue;
@@ -263,7 +290,9 @@
     public void UpdateLabel()
     {
         string txt = string.Empty;
-        int currCount = _currCount;
+        // Counts past the target show as the target, e.g. 12 of 10 shows 10/10 or 0 remaining
+        // instead of 12/10 or -2.
+        int currCount = Mathf.Min(_currCount, _targetCount);
 
         // While animating, the label count follows the bar, e.g. target 10 at progress 0.35 shows
         // 3 after truncation.
@@ -300,8 +329,8 @@
     {
         _currCount += 1;
         // E.g. going from 1 to 2 of 8 sets the target progress to 0.25; without slider animation,
-        // Calcu snaps to it on the next Update.
-        _targetValue = (float)_currCount / (float)_targetCount;
+        // Calcu snaps to it on the next Update. Counts past the target keep it at 1.0.
+        _targetValue = CountToValue(_currCount);
 
         if(_isSliderAnimation)
         {
@@ -331,12 +360,22 @@
             return;
         }
 
+        // Completion plays once per target; later counts or animation steps must not repeat the
+        // effect, the lock or the sound. Assigning TargetCount re-arms it.
+        if (_isCompleted)
+        {
+            return;
+        }
+
         var eventMgr = EventCountManager.Instance;
-        // Without an EventCountManager, no effect, icon or sound is produced.
+        // Without an EventCountManager, no effect, icon or sound is produced, and completion is
+        // tried again on a later call.
         if (null == eventMgr)
         {
             return;
         }
+
+        _isCompleted = true;
 
         if (false == string.IsNullOrEmpty(_effectPath))
         {
